The decoding of a bit-flag byte in BitParam repeats itself too much. Every one of the five shared flags, Flag_F1 to Flag_F5, has its own eight-line branch that only turns one bit into 1 or 0, and the general field loop spells out the same bit check again. The byte position that matters for the flags appears once as 0x10 and once as 16. Make it possible to see at a glance which bit feeds which flag, with each rule stated once. Decoded values, flag values, positions and the public surface must stay exactly as they are.

DeCode takes one byte and does two jobs with it. In the field loop it tests the bit given by item.Key, and the result goes to the device and, when there is one, to the peeker. After that it compares the data type and position against two fixed pairs and, on a match, copies particular bits into the static Flag fields. Both jobs come down to one question, whether a given bit of the value is set, and the code answers it in full each time it comes up.

That makes six copies of Convert.ToBoolean around a mask: one in the loop and five in the flag sections. Around each of the five sits an if and an else whose only difference is the number assigned. The useful content is five facts: bit 6 feeds Flag_F4, bit 7 feeds Flag_F5, and bits 5, 6 and 7 feed Flag_F1, Flag_F2 and Flag_F3. Today a reader has to dig those facts out of more than forty lines.

The risk is less about today's behaviour than about the next change. With blocks this alike, a copied branch that keeps the old flag name in its else arm is easy to write and hard to spot in review. The copies have already drifted in small ways: some masks are written 1<<5 and others 1 << 6, and the indentation differs from one to the next. None of that changes a result, but it makes a reader compare blocks that ought to be identical.

The numbers have the same trouble. One condition asks for pos == 0x10 and the other for pos == 16. These are equal, yet the two notations suggest two different places. The step of 8 is also written twice, once on the early exit when ValueFields is null and once at the normal end. Both mean that a decoded byte moves the position on by its number of bits, so I want that said once and used on both paths.

I settle on two small private static helpers. IsBitSet takes the byte and a bit index and returns a bool, which is what the loop needs. BitAsInt builds on it and returns 1 or 0, which is what the flags need. Each flag then becomes a single assignment with its bit number beside its name. Two private constants, BitsPerByte and FlagBytePos, cover the step and the shared position.

The obvious alternative is a table that maps data type and bit to a flag, walked by a loop. I decide against it. The flags are separate public static int fields, so a table would need setter delegates, or an array behind properties, and that is more machinery than five assignments deserve. It would also touch the public fields, which UIUtilHelper reads directly and passes to Foward. Leaving them as plain int fields keeps that code compiling and receiving the same numbers.

I also consider nesting the two data-type checks under a single position check, since both use position 16. That would save one comparison, but it would separate each comment from the full condition it describes. I prefer two independent conditions that each read as a complete rule. The data types stay as the literals 0x12 and 30. They are different values, 18 and 30 in decimal, each used in one condition only, so giving them names would remove no repetition.

The bit test has to mean exactly what it means now. Convert.ToBoolean on an int is true for any nonzero value, so comparing the masked value with 0 gives the same answer. The shift still takes an int count, and anything that item.Key can be today while compiling as a shift count also converts to the helper's int parameter. An index above 7 still finds no bit for counts up to 31, because a byte widened to int has zeros there. I add no range check, as that would be new behaviour.

Take a byte 0xA0 with data type 30 at position 16. In binary it is 10100000, so bits 5 and 7 are set and bit 6 is clear. The present branches set Flag_F1 to 1, Flag_F2 to 0 and Flag_F3 to 1, and pos ends at 24. With the helpers, BitAsInt returns 1, 0 and 1 for bits 5, 6 and 7, and pos plus BitsPerByte is again 24. Flag_F4 and Flag_F5 are not touched in either form.

Take 0x40 with data type 0x12 at the same position. Only bit 6 is set, so Flag_F4 becomes 1 and Flag_F5 becomes 0, both now and afterwards. If the same byte arrives at position 8, neither condition holds and all five flags keep what they had. That retention matters because the fields are static: a byte that does not match must leave them alone, not clear them. Keeping the assignments inside the conditions preserves this.

On the null path, the position still moves on by 8 and the method still returns 1 before any flag is looked at. On the normal path the order also stays: first the field loop, then the flags, then the position. That last step has to remain after the conditions, since they compare pos with its value before the advance. The flags within each section are also assigned in the same order as before, so nothing watching them sees a different sequence.

A test worth having would decode a byte for each of the two data types at position 16 and check every flag in both its set and clear state, starting from the opposite value so that a missing assignment shows up. A further case at another position should show the flags unchanged, and one with null ValueFields should show the position moving by 8. Because the flags are shared by all instances, such tests need to set them explicitly first. Callers only construct BitParam and read the flags, so nothing outside has to change.

@@ -49,6 +49,11 @@
 		public static int Flag_F4 = 0;
 		public static int Flag_F5 = 0;
 
+		// Positions count bits, so each decoded byte moves the position forward by this much.
+		private const int BitsPerByte = 8;
+		// Bit position of the byte that feeds the shared flags, for data types 0x12 and 30 alike.
+		private const int FlagBytePos = 0x10;
+
         public int DeCode(BinaryReader reader, Device dev, ref int pos, DateTime sampleTime,IDataPeek peeker)
         {
             byte value = reader.ReadByte();
@@ -56,13 +61,13 @@
             // and pos still move past it.
             if(_itemMeta.ValueFields == null)
             {
-                pos += 8;
+                pos += BitsPerByte;
                 return 1;
             } 
             
             foreach (var item in _itemMeta.ValueFields[0])
             {
-                bool isTrueFlag = Convert.ToBoolean(value & (1<<item.Key));
+                bool isTrueFlag = IsBitSet(value, item.Key);
                 byte dt = _itemMeta.DTNO;
                 // The position is pos plus the bit index, cut to a byte. Example: pos 16 and bit 3
                 // give position 19. The peeker key puts the data type in the high byte, so DTNO
@@ -78,60 +83,23 @@
 
 			// Only the byte with data type 0x12 at bit position 0x10 updates Flag_F4 and Flag_F5,
 			// from bits 6 and 7.
-			if(_itemMeta.DTNO == 0x12 && pos == 0x10)
+			if(_itemMeta.DTNO == 0x12 && pos == FlagBytePos)
 			{
-				if(Convert.ToBoolean(value & (1<<6)))
-				{
-					Flag_F4 = 1;
-				}
-				else
-				{
-					Flag_F4 = 0;
-				}
-
-				if(Convert.ToBoolean(value & (1<<7)))
-				{
-					Flag_F5 = 1;
-				}
-				else
-				{
-					Flag_F5 = 0;
-				}
+				Flag_F4 = BitAsInt(value, 6);
+				Flag_F5 = BitAsInt(value, 7);
 			}
 
 			// For data type 30 at position 16, bits 5, 6 and 7 go to Flag_F1, Flag_F2 and Flag_F3.
 			// Example: value 0xA0 has bits 5 and 7 set and bit 6 clear, giving F1=1, F2=0 and
 			// F3=1.
-			if(_itemMeta.DTNO == 30 && pos == 16)
+			if(_itemMeta.DTNO == 30 && pos == FlagBytePos)
 			{
-				 if(Convert.ToBoolean(value & (1<<5)))
-				{
-					Flag_F1 = 1;
-				}
-				else
-				{
-					Flag_F1= 0;
-				}
-                if (Convert.ToBoolean(value & (1 << 6)))
-				{
-					Flag_F2 = 1;
-				}
-				else
-				{
-					Flag_F2 = 0;
-				}
-
-                if (Convert.ToBoolean(value & (1 << 7)))
-				{
-					Flag_F3 = 1;
-				}
-				else
-				{
-					Flag_F3 = 0;
-				}
+				Flag_F1 = BitAsInt(value, 5);
+				Flag_F2 = BitAsInt(value, 6);
+				Flag_F3 = BitAsInt(value, 7);
 			}
 
-            pos += 8;
+            pos += BitsPerByte;
 
             return 1;
         }
@@ -140,5 +108,17 @@
         {
             throw new NotSupportedException();
         }
+
+        // True when the given bit of value is set; bit 0 is the lowest.
+        private static bool IsBitSet(byte value, int bit)
+        {
+            return (value & (1 << bit)) != 0;
+        }
+
+        // The same test as 1 or 0, the form in which the shared flags are kept.
+        private static int BitAsInt(byte value, int bit)
+        {
+            return IsBitSet(value, bit) ? 1 : 0;
+        }
     }
 }
